The NetSuite version setting can silently resolve to the wrong release. The reader's own fallback text, Ns2012.2, spells the release with a dot, but the version members are spelled with an underscore and nothing reconciles the two. A setting such as Ns2013.1 therefore probably ends up as 2012.2 without any sign.

A dotted version should select the same release as its underscored spelling. Versions that already resolve, a missing setting and unrecognised text must behave as they do now. Installations with a dotted setting will start using the release they actually configured, which is intended.

The constructor reads the nsVersion node as text, with "Ns2012.2" as the value to use when the node is absent, and later passes that text unchanged to ToEnumValue with NsVersion.Ns2012_2 as the fallback. Those two spellings of one release do not agree. A C# enum member cannot contain a dot, so "Ns2012.2" can never be the name of a member. ToEnumValue is defined elsewhere, but its shape suggests that it matches the text against member names and returns its argument when nothing matches. If so, the default text works only by accident: it fails to match and lands on the fallback, which happens to be the release it meant.

The accident stops being harmless once somebody configures another release. The only example of the format in the constructor is the dotted one, so writing Ns2013.1 is a natural thing to do. Under the present lines that text goes to ToEnumValue as it stands, probably matches nothing, and comes back as Ns2012_2. No exception and no message follows, because an unmatched value and a deliberate 2012.2 look the same. The wrong version then sits in the identifier, and NetSuiteIntegration takes its identifier from GetNetSuiteIdentifier, so the integration would work with a release that nobody chose.

I want the conversion in one small private method, ParseNsVersion, which first asks ToEnumValue about the text exactly as configured. If that gives anything other than the default, the answer stands. Only when the result is the default and the text contains a dot do I replace the dots with underscores and ask again. Simply replacing dots up front would be shorter, but I have not checked whether ToEnumValue also understands some other label for a member, and a label with a dot in it would then stop resolving. Trying the original text first removes that risk at the cost of a second lookup in a constructor that does this once.

Changing the default text to "Ns2012_2" would tidy the mismatch but cure nothing, since the trouble is with configured values and not with the absent node. Calling Enum.Parse directly is also unattractive: it would throw on unknown text, where the present call is given a fallback, and it could differ from ToEnumValue in details such as letter case. Staying with ToEnumValue for both attempts keeps whatever matching rules it has.

Take Ns2013.1 and assume NsVersion has a member Ns2013_1, which still has to be checked. Today the result is most likely Ns2012_2. With the new method the first attempt gives the default, the dot triggers the second attempt with "Ns2013_1", and the identifier gets that release. Take an absent node next: the text is "Ns2012.2", which today falls back to Ns2012_2. Under the new lines the second attempt asks for "Ns2012_2" and gets the same release, this time by name.

A few edges matter. An underscored value other than the default returns after the first attempt, and Ns2012_2 itself returns at the dot check, since it has no dot. Null or empty text also returns whatever the first attempt gave, so the replacement never touches a null string. Dotted text naming no known release still ends at Ns2012_2, because I keep the quiet fallback and do not turn a bad setting into a failure. A bare 2013.1 without the Ns prefix gains nothing either; accepting it would be a new format and not a repair. The fallback is now needed in both attempts and in the comparison between them, so I give it one name, DefaultNsVersion.

A test should build the reader from a small settings node and look at the NsVersion property. It should pin that a non-default release gives the same member in dotted and underscored form, that an absent node gives Ns2012_2, and that unknown dotted text gives Ns2012_2 too. The non-default case is the one that matters, because any check made only with 2012.2 would pass with the fault still present. It is also worth asserting the Version on the identifier returned by GetNetSuiteIdentifier, since that is what the integration consumes.

@@ -14,6 +14,11 @@
 {
     public class NetSuiteConfigSettingsReader : ConfigSettingsReaderBase
     {
+        /// <summary>
+        /// The version used when the setting is absent or names no known release.
+        /// </summary>
+        private const NsVersion DefaultNsVersion = NsVersion.Ns2012_2;
+
         private readonly NetSuiteIdentifier _nsId;
 
         /// <summary>
@@ -24,7 +29,8 @@
         {
             if (nav != null)
             {
-                var nsVersionStr = XmlCommon.GetNodeValue(nav, "nsVersion", "Ns2012.2");
+                // The version may be spelled with a dot or with an underscore.
+                var nsVersion = ParseNsVersion(XmlCommon.GetNodeValue(nav, "nsVersion", "Ns2012.2"));
                 var account = XmlCommon.GetNodeValue(nav, "auth_account", null as string);
                 var userEmail = XmlCommon.GetNodeValue(nav, "auth_userEmail", null as string);
                 var password = XmlCommon.GetNodeValue(nav, "auth_password", null as string);
@@ -36,7 +42,7 @@
                 // is missing, so a null password stays null.
                 if (null != password) password = StringEncryptor.Decrypt(password);                
 
-                _nsId = new NetSuiteIdentifier(nsVersionStr.ToEnumValue(NsVersion.Ns2012_2),
+                _nsId = new NetSuiteIdentifier(nsVersion,
                                          account, userEmail, password, sandbox, beta, string.Empty);
                 _nsId.ConfiguratorRootUrl = cfgRootUrl;
             }
@@ -53,6 +59,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Turns the configured version text into a version. The release may be written the way the
+        /// enum member is named (Ns2012_2) or with a dot (Ns2012.2); both give the same version.
+        /// Text that names no known release gives the default version.
+        /// </summary>
+        private static NsVersion ParseNsVersion(string versionStr)
+        {
+            // Text that is recognised as written wins, so it is never altered first.
+            var version = versionStr.ToEnumValue(DefaultNsVersion);
+            if (version != DefaultNsVersion) return version;
+
+            // The default can also mean "not recognised". Only dotted text deserves a second
+            // attempt, because an enum member cannot have a dot in its name.
+            if (string.IsNullOrEmpty(versionStr) || versionStr.IndexOf('.') < 0) return version;
+
+            return versionStr.Replace('.', '_').ToEnumValue(DefaultNsVersion);
+        }
+
+        /// <summary>
+        /// The configured release, whether the setting spells it with a dot or an underscore.
+        /// </summary>
         public NsVersion NsVersion { get { return _nsId.Version; } }
 
         public string ConfiguratorRootUrl { get { return _nsId.ConfiguratorRootUrl; } }
